CredentialUtil states the same facts about stored credentials in several places. The "Basic" and "Negotiate" type names are spelled out once where a credential is looked up and again where a cache entry is moved to a new URI, with a boolean translated back into a type name in between. If the two ever disagree, an entry is removed or added under the wrong type. The secure password comparison likewise reads the same property over and over. Each fact should be stated once, with every result the callers get today unchanged.

The weak point is how UpdateCredentialCacheUri learns which type key to use. It calls ConvertCredentialCacheToNetworkCredential, which knows exactly which string found the credential, but that method reports only a boolean. The caller then turns isBasic back into "Basic" or "Negotiate" with a conditional. So the type name is known, thrown away and rebuilt a line later.

That round trip means both literals appear twice in code, and the pairs have to agree. Nothing in the compiler ties the string passed to GetCredential to the string later passed to Remove. A typo, or a change to one pair only, would still compile. The entry would then be looked up under one key while Remove is asked for another, and the old entry would stay where it was. The present strings do match, so this is not a live fault, but it is an arrangement that only a comment holds together.

The direct cure is a lookup that returns the credential together with the authentication type it was found under. I call it FindCredential and keep it private. UpdateCredentialCacheUri takes the type straight from it and needs no conditional. ConvertCredentialCacheToNetworkCredential becomes a thin layer that compares the type with the Basic constant to fill in isBasic. The two names become constants at the top of the class, so each is spelled once in code.

I considered only introducing the constants and leaving the rest alone. That removes the typo risk but keeps the translation from string to boolean and back, which is the awkward part. I also considered making ConvertCredentialCacheToNetworkCredential hand out the string itself. LoginSettingsUtil calls it with out bool isBasic, so that signature has to stay as it is. An ordered array of types with a loop would work too, but for two entries it is more machinery than the two plain calls, and the meaning of the last entry as a fallback would be harder to see.

Take a cache that holds one Basic credential for the old URI. At present GetCredential with "Basic" returns it, isBasic becomes true, and the conditional yields "Basic" for the Remove call. With FindCredential the type starts as Basic, the same first call returns the credential, the if is skipped, and "Basic" arrives at Remove directly. For a cache with only a Negotiate entry, the first call gives null today, the second finds the credential, isBasic stays false and the conditional yields "Negotiate". The new lookup makes the same two calls in the same order and reports "Negotiate" itself.

Two edge cases need care. When both types are stored for a URI, the Basic credential wins today, so Basic must still be tried first and the Negotiate call must not happen at all. When neither is stored, today's result is a null credential with isBasic false, which UpdateCredentialCacheUri turns into "Negotiate". FindCredential therefore leaves its type at Negotiate in that case rather than null. A null type would look tidier, but it would change what Remove receives, and that is a behaviour question I do not want to settle inside a refactoring.

The secure password comparison has a smaller form of the same repetition. It goes back to nc1.SecurePassword and nc2.SecurePassword for the null checks, for the length check and again for the decryption. When both are set, that is four reads of the first property and three of the second, because the first null check stops early. In the standard library each read builds a fresh SecureString rather than returning a stored one, so the code looks as if it inspects one object while it really inspects several. Reading each into a local once makes the checks and the decryption speak about the same value.

I keep the order of those checks. Two nulls still give true. Secure passwords of length 6 and 8 give false at the length check, before DecryptSecureString is called, both now and afterwards. Two of length 6 pass it and are decrypted and compared. One null and one set satisfies neither if, exactly as at present. I could fold the branches into a single expression, but the steps read well as they are and the repeated reads are the only thing I want gone.

The comments have to follow. The opening comment says that UpdateCredentialCacheUri relies on ConvertCredentialCacheToNetworkCredential, which stops being true, so it should describe the shared lookup instead. The remarks about Basic winning and about the null result belong with FindCredential, since that is where those rules now live. The note in UpdateCredentialCacheUri that explains isBasic should simply say that the type key must be the one the credential was found under.

Tests should pin the lookup through the existing methods: a Basic entry alone, a Negotiate entry alone, both together and neither, checking the credential and isBasic each time. For moving an entry, a test should confirm that the credential is found under the new URI with its original type and is gone from the old one, for each type, and that passing the same URI twice still works. For passwords, equal values, different lengths, and equal lengths with different text cover the comparison.

@@ -1,9 +1,9 @@
 /*
  * Reads, re-keys and compares the network credentials that a CredentialCache stores under the
- * "Basic" and "Negotiate" authentication types. UpdateCredentialCacheUri relies on
- * ConvertCredentialCacheToNetworkCredential to learn which of the two types holds the credential,
- * so it can move the entry under the same type. AreNetworkCredentialsEqual checks domain, user
- * name and password, and decrypts secure passwords through EncryptionUtil to compare them.
+ * "Basic" and "Negotiate" authentication types. FindCredential learns which of the two types holds
+ * the credential, so UpdateCredentialCacheUri can move the entry under the same type and
+ * ConvertCredentialCacheToNetworkCredential can report it. AreNetworkCredentialsEqual checks domain,
+ * user name and password, and decrypts secure passwords through EncryptionUtil to compare them.
  */
 using System;
 using System.Net;
@@ -14,6 +14,9 @@
 {
     internal class CredentialUtil
     {
+        private const string BasicAuthenticationType = "Basic";
+        private const string NegotiateAuthenticationType = "Negotiate";
+
         /// <summary>
         /// Changes the <paramref name="oldUri"/> key to <paramref name="newUri" /> in
         /// <paramref name="credentialCache"/>.
@@ -23,10 +26,8 @@
         /// <param name="credentialCache">credentialCache</param>
         public static void UpdateCredentialCacheUri(Uri oldUri, Uri newUri, CredentialCache credentialCache)
         {
-            // isBasic says which authentication type the credential was found under, and the
-            // Remove and Add calls below must use that same type key.
-            var networkCredential = ConvertCredentialCacheToNetworkCredential(oldUri, credentialCache, out bool isBasic);
-            string authenticationType = isBasic ? "Basic" : "Negotiate";
+            // The Remove and Add calls below must use the type key the credential was found under.
+            var networkCredential = FindCredential(oldUri, credentialCache, out string authenticationType);
             // Removing before adding keeps the call valid when oldUri and newUri are the same,
             // because CredentialCache.Add rejects a URI and type pair that is already present.
             credentialCache.Remove(oldUri, authenticationType);
@@ -35,18 +36,23 @@
 
         public static NetworkCredential ConvertCredentialCacheToNetworkCredential(Uri uri, CredentialCache cc, out bool isBasic)
         {
-            isBasic = false;
-            // Basic is tried first, so when both types are stored for the URI the Basic credential
-            // wins and isBasic is true.
-            var networkCredential = cc.GetCredential(uri, "Basic");
-            if (networkCredential != null)
+            var networkCredential = FindCredential(uri, cc, out string authenticationType);
+            isBasic = authenticationType == BasicAuthenticationType;
+            return networkCredential;
+        }
+
+        // Returns the credential stored for the URI and the authentication type it was found under.
+        // Basic is tried first, so when both types are stored for the URI the Basic credential wins.
+        // If neither type is stored, the result is null and the type is Negotiate.
+        private static NetworkCredential FindCredential(Uri uri, CredentialCache cc, out string authenticationType)
+        {
+            authenticationType = BasicAuthenticationType;
+            var networkCredential = cc.GetCredential(uri, authenticationType);
+            if (networkCredential == null)
             {
-                isBasic = true;
-                return networkCredential;
+                authenticationType = NegotiateAuthenticationType;
+                networkCredential = cc.GetCredential(uri, authenticationType);
             }
-            // This is the Negotiate fallback: if neither type is stored, the result is null and
-            // isBasic stays false.
-            networkCredential = cc.GetCredential(uri, "Negotiate");
             return networkCredential;
         }
 
@@ -66,22 +72,25 @@
                 return false;
             }
 
+            var securePassword1 = nc1.SecurePassword;
+            var securePassword2 = nc2.SecurePassword;
+
             // both secure password are nulls, they are equal
-            if (nc1.SecurePassword == null && nc2.SecurePassword == null)
+            if (securePassword1 == null && securePassword2 == null)
             {
                 return true;
             }
 
-            if (nc1.SecurePassword != null && nc2.SecurePassword != null)
+            if (securePassword1 != null && securePassword2 != null)
             {
                 // Different lengths settle the answer without decrypting either secure password.
-                if (nc1.SecurePassword.Length != nc2.SecurePassword.Length)
+                if (securePassword1.Length != securePassword2.Length)
                 {
                     return false;
                 }
 
-                var tempString1 = EncryptionUtil.DecryptSecureString(nc1.SecurePassword);
-                var tempString2 = EncryptionUtil.DecryptSecureString(nc2.SecurePassword);
+                var tempString1 = EncryptionUtil.DecryptSecureString(securePassword1);
+                var tempString2 = EncryptionUtil.DecryptSecureString(securePassword2);
 
                 return string.Equals(tempString1, tempString2);
             }
